When a creative's columns are declared without its nested groups, as happens for the creative inside an ad, the asset feed spec, image crops, object story spec, platform customizations and template URL spec vanish from the metadata. Nothing tells a user that they exist. The asset feed spec loses its additional data the same way whenever a creative pulls it in. Each of these objects should still be available there as one text column under its own key, next to the flat columns. Where a nested group is expanded today, its columns must stay as they are.

The includeNested flag decides whether a group method goes on to its child groups. In AddCreativeFields everything after video_id sits behind that flag, and in AddAssetFeedSpecFields the additional_data group does too. Neither condition has an alternative branch. When the flag is false, the child is not declared in a reduced form; it is not declared at all.

That matters because false is the ordinary value on nested paths. The ad columns reach the creative group with a "creative" prefix, isNested true and includeNested false, so a creative seen through an ad stops at video_id. The asset feed case is subtler. The existing comment says that AddCreativeFields calls the asset feed method with false, so even a fully expanded creative gets no trace of additional_data. Someone reading the column list would conclude that the provider has no such data.

The simplest alternative is to pass true further down. I don't want that. Expanding every group for the creative inside an ad would add a large number of columns to a table that is probably wide already. The flag exists to stop expansion at a chosen depth, and that is worth keeping. What is wrong is only that stopping means losing the object. I can keep the depth limit and still leave one column at the point where expansion stops.

The asset feed group already shows what that column should look like. Its videos field is described as a list of asset specs, yet it is declared with type "string" as a single column. Structured values exposed as one text column are therefore an established convention here, and I follow it for the six objects concerned: additional_data in the asset feed group, and asset_feed_spec, image_crops, object_story_spec, platform_customizations and template_url_spec in the creative group. Each uses the same full AddColumn overload, with the key as its name.

Take a call to AddCreativeFields with isNested true and includeNested false, which is what the ad path passes. Today the last column it declares is video_id, and the condition skips the rest. With the new branch the same call goes on to declare five more "string" columns, from asset_feed_spec to template_url_spec, with the creative's own prefix and isNested still true. Now take AddAssetFeedSpecFields with includeNested false. Today it ends at videos; afterwards it also declares additional_data as "string".

With includeNested true, AddAssetFeedSpecFields still hands over to AddAdditionalDataFields with the combined prefix and declares no text column of its own. The same holds for the creative method, where the expanded calls remain in the true branch. The one difference for an expanded creative comes through the asset feed call, which passes false and so now yields the additional_data text column. That is intended, because it is the second half of the gap.

Putting the text columns in an else branch, rather than declaring them unconditionally, is deliberate. If both forms existed together, a table would carry the same data twice, once as text and once spread over prefixed columns. Whoever resolves a column name back to a field would also have to tell a key from a prefix that starts with that key. With the two branches exclusive, one call declares either form and never both. The text columns take the plain columnPrefix and the caller's isNested value, because they belong to the group itself and not to a child beneath it.

Callers will notice wider metadata. Anything that lists the creative columns of an ad, or selects all of them, sees five more, and an expanded creative sees one more. That is the point of the change, but it deserves a mention to anyone who depends on column positions. The new columns come after the existing ones of their group, so the order within the group is kept. No signature changes, so the existing calls compile as they are.

Two things still have to be checked outside these methods. The code that fills rows has to turn an object value into text for a "string" column. It probably does, since list-valued fields such as videos already depend on something similar, but an object is not a list. The requested field list is probably derived from the declared columns as well, so I want to confirm that a bare key such as object_story_spec is requested correctly under a creative.

Tests should pin down both values of the flag. For a creative with includeNested false, the five keys appear once each, typed "string", after video_id, and no column sits under a child prefix. With true, none of the five appears as a bare key. For the asset feed group, false gives additional_data alone, and true gives brand_page_id and multi_share_end_card without it. The comments that currently say these children are simply not declared have to change too, since they would otherwise be false.

@@ -5,7 +5,10 @@
  * and table names. Each group method passes its columnPrefix and isNested values unchanged to
  * every AddColumn call it makes. A nested group is reached by calling another group method with
  * CombinePrefix(parentPrefix, key), isNested set to true and includeNested set to false, so that
- * group does not expand any child groups it guards behind includeNested. Every call to the full
+ * group does not expand any child groups it guards behind includeNested. A creative or asset feed
+ * group that does not expand its child groups declares each child as one text column instead,
+ * named after the child's key, so that the child stays visible in the metadata. One call declares
+ * either the text column or the expanded columns of a child, never both. Every call to the full
  * AddColumn overload in this file passes true as the flag after the type name.
  */
 using System.Collections.Generic;
@@ -82,10 +85,10 @@
     AddColumn(globalState, executionOptions, sqlExecutionStep, containerMetadata, catalogName, schemaName, tableName, "titles", "string", true, columnPrefix, "List of ad title asset spec in asset feed spec.", isNested);
     AddColumn(globalState, executionOptions, sqlExecutionStep, containerMetadata, catalogName, schemaName, tableName, "videos", "string", true, columnPrefix, "List of ad video asset spec in asset feed spec.", isNested);
 
-    // The additional_data group is declared only when includeNested is true. AddCreativeFields
-    // calls this method with includeNested false, so on the creative path the asset_feed_spec
-    // columns are declared but the brand_page_id and multi_share_end_card columns under
-    // additional_data are not.
+    // The additional_data object is always declared, in one of two forms. With includeNested true
+    // it becomes the brand_page_id and multi_share_end_card columns under its own prefix. With
+    // includeNested false it becomes a single text column. AddCreativeFields calls this method
+    // with includeNested false, so on the creative path additional_data is that one text column.
     if (includeNested)
     {
       // The child prefix is built from this group's own columnPrefix, so when the group itself
@@ -93,6 +96,12 @@
       // keeps additional_data from going any deeper, and passing true marks its two columns as
       // nested.
       AddAdditionalDataFields(globalState, executionOptions, sqlExecutionStep, containerMetadata, catalogName, schemaName, tableName, CombinePrefix(columnPrefix, "additional_data"), true, false);
+    }
+    else
+    {
+      // The text column belongs to this group rather than to a child group, so it takes this
+      // group's own columnPrefix and isNested values, like the list columns above.
+      AddColumn(globalState, executionOptions, sqlExecutionStep, containerMetadata, catalogName, schemaName, tableName, "additional_data", "string", true, columnPrefix, "Additional data of the asset feed spec, as one text value.", isNested);
     }
 
   }
@@ -151,8 +160,9 @@
     AddColumn(globalState, executionOptions, sqlExecutionStep, containerMetadata, catalogName, schemaName, tableName, "video_id", "decimal", true, columnPrefix, "The ID of the video in this creative.", isNested);
 
     // Only a caller that passes includeNested true gets the five nested groups below. A creative
-    // reached with includeNested false declares only its own flat columns, from the ID through
-    // video_id.
+    // reached with includeNested false, such as the creative of an ad, declares its own flat
+    // columns, from the ID through video_id, and then one text column for each of the five
+    // nested objects.
     if (includeNested)
     {
       // Each group receives CombinePrefix(columnPrefix, key) as its prefix, so the outer columnPrefix is
@@ -173,6 +183,21 @@
       // template_url_spec. That sits next to the flat template_url column declared earlier in this
       // method, so the two must keep distinct names.
       AddDeepLinkPlatforms(globalState, executionOptions, sqlExecutionStep, containerMetadata, catalogName, schemaName, tableName, CombinePrefix(columnPrefix, "template_url_spec"), true, false);
+    }
+    else
+    {
+      // The names below are the same keys that the branch above uses as prefixes. A nested group
+      // added to that branch needs a text column here as well, or it disappears from the metadata
+      // of every creative that is not expanded.
+      AddColumn(globalState, executionOptions, sqlExecutionStep, containerMetadata, catalogName, schemaName, tableName, "asset_feed_spec", "string", true, columnPrefix, "The asset feed spec of this creative, as one text value.", isNested);
+      AddColumn(globalState, executionOptions, sqlExecutionStep, containerMetadata, catalogName, schemaName, tableName, "image_crops", "string", true, columnPrefix, "The image crop specifications of this creative, as one text value.", isNested);
+      AddColumn(globalState, executionOptions, sqlExecutionStep, containerMetadata, catalogName, schemaName, tableName, "object_story_spec", "string", true, columnPrefix, "The object story spec of this creative, as one text value.", isNested);
+      // platform_customizations and template_url_spec are declared as "string" like the other
+      // three, whatever columns their groups declare when they are expanded.
+      AddColumn(globalState, executionOptions, sqlExecutionStep, containerMetadata, catalogName, schemaName, tableName, "platform_customizations", "string", true, columnPrefix, "The platform customizations of this creative, as one text value.", isNested);
+      // template_url_spec stays distinct from the flat template_url column, which holds only the
+      // tracking URL.
+      AddColumn(globalState, executionOptions, sqlExecutionStep, containerMetadata, catalogName, schemaName, tableName, "template_url_spec", "string", true, columnPrefix, "The template URL spec of this creative, as one text value.", isNested);
 
     }
 
